The mission tests check that sending the app to the background opens a popup, but not that the game stops and falls silent. They also need to cover a player who declines to forfeit and then resumes. A regression in either case should fail a test.

The background part of the pause test runs `pause on` and then checks only that `isPopupActive` is true. Right after that it calls `CloseAllPopups` and expects `Time.timeScale` to be 1. The controls are already enabled just before `pause on`, so the game is evidently running at that point. If going to the background opened the popup but froze nothing, the time scale would be 1 the whole way through and the check after closing would still pass. That check says something only if the value was 0 beforehand.

So I assert the frozen state between opening and closing: time scale 0, listener volume 0 and the HUD controls off. I run one frame first, because the popup may only apply its state once a frame has passed, and that step is harmless if the state is already set. Take a popup that leaves the scale at 1: the present lines see an active popup and then 1 after closing, and pass. With the new lines, the comparison of 0 with 1 fails before anything is closed.

The forfeit check ends on the other branch, where `buttonYes` gives `Status.Fail` and the recap names the reason. Declining matters just as much to a player, so it gets its own test. It opens the pause menu, taps `buttonForfeit` and `buttonNo`, and expects the game to be still frozen and muted. Then it taps `buttonResume` and expects time scale 1, volume 1, controls enabled and a status other than `Fail`. I keep this separate from the existing test because that one has to finish with a lost mission, and a resume in the middle would blur what it shows.

I compare the status with `Fail` using `NotEqual` instead of naming the running state, since losing the mission is the only outcome this test has to rule out. Checking the zeros before the resume matters for the same reason as in the background case: without them, a `buttonNo` that dropped straight back into play could go unnoticed. I leave the controls out of that middle check, because the freeze and the mute are enough to tell the two apart. No existing expectation is loosened.

@@ -58,6 +58,11 @@
 			// The app going to the background opens it too.
 			game.Run("pause on");
 			Xunit.Assert.True(PopupsManager.instance.isPopupActive);
+			// Frozen and muted this way as well; otherwise the checks after closing would prove nothing.
+			game.Run("frames 1");
+			Xunit.Assert.Equal(0f, Time.timeScale);
+			Xunit.Assert.Equal(0f, AudioListener.volume);
+			Xunit.Assert.False(HUD_ControlsEventsHandling.Instance.GetEnabled());
 			// Closing all popups, as the arcade checkpoint does, unfreezes and unmutes it too.
 			PopupsManager.instance.CloseAllPopups();
 			Xunit.Assert.Equal(1f, Time.timeScale);
@@ -99,6 +104,23 @@
 			Xunit.Assert.Contains("Mission_2_Quit", game.Run("tap buttonForfeit", "frames 1", "tap buttonYes"));
 			Xunit.Assert.Equal(GameplayManager.Status.Fail, GameplayManager.m_Instance.status);
 			Xunit.Assert.Contains("[hud] recap_reason: " + TextManager.getString("recap_fail_reason_forfeit"), game.Run("wait 3"));
+		}
+	}
+
+	[Fact]
+	public void AfterForfeitNoTheMissionGoesOnWhenResumed()
+	{
+		using (Game game = Mission())
+		{
+			game.Run("press pauseButton", "tap buttonForfeit", "frames 1", "tap buttonNo", "frames 1");
+			// Declining does not resume play by itself: the game is still frozen and muted.
+			Xunit.Assert.Equal(0f, Time.timeScale);
+			Xunit.Assert.Equal(0f, AudioListener.volume);
+			game.Run("tap buttonResume");
+			Xunit.Assert.Equal(1f, Time.timeScale);
+			Xunit.Assert.Equal(1f, AudioListener.volume);
+			Xunit.Assert.True(HUD_ControlsEventsHandling.Instance.GetEnabled());
+			Xunit.Assert.NotEqual(GameplayManager.Status.Fail, GameplayManager.m_Instance.status);
 		}
 	}
 
